The three association properties on the authorization configuration entity spend far more lines than they need on storing and returning a value. The one remark that matters to callers, that the group and role lists are null until something assigns them, sits on a private field where a user of the properties never meets it. Please make this part of the entity shorter and put that remark in the documentation of each list it concerns. Property names, types, mapping and the null starting value must stay exactly as they are, because other entities and queries depend on them.

The group list, the role list and the object type reference each follow the same pattern today: a private field, a getter that returns it and a setter that assigns it. None of the six accessors does anything else. There is no check, no conversion, no lazy creation and no notification. That makes three copies of a shape the language can express in one line, and a reader has to go through every body to find out that nothing happens in it.

The second problem is where the documentation sits. The summary saying that both lists stay null until something assigns them is attached to the field _authorizationConfigurationGroups. It speaks about two lists but belongs to one private member, so editor help on AuthorizationConfigurationGroups shows only the key-matching remark, and AuthorizationConfigurationRoles has no summary at all. Somebody about to loop over either list on a fresh object is the person who needs the warning, and that person looks at the property.

I turn the three associations into auto-implemented properties and drop their fields. With the fields gone the old summary has nothing to hang on, so its content moves to the two list properties, reworded in the singular because each copy now describes one list. The groups summary keeps its explanation of OtherKey and gains the null remark at the end. The roles property gets a short summary of its own. The comment on AuthorizationObjectType talks about the object held by the property and the separate integer, which remains true, so I leave its wording alone.

The mapping is what I have to be careful about. A LINQ to SQL association can name a backing member through Storage, and removing a field named there would break the mapping. None of these three attributes does that: two give only OtherKey, and the third gives ThisKey and OtherKey. Without Storage, LINQ to SQL goes through the property itself, and that still has a public getter and setter of the same type. The attributes therefore stay exactly as they are, including the slightly different spacing in the first one.

It is tempting to start both lists as empty collections while I am here, since that would make the warning unnecessary. I decide against it. A caller may test for null to tell a list that was never assigned from one that has no rows, and an empty list would quietly change that answer. This work is about shape and documentation, so the starting value stays null. I also leave the fields for the plain values, such as _permissionType, _guid and _deploymentState, as they are: the misplaced remark concerns the associations only, and keeping to those makes the result easy to review.

Two examples show that behaviour holds. On a new AuthorizationConfiguration, reading AuthorizationConfigurationGroups returns the field's default, null, under the present lines, and the auto-implemented property also starts at null. If a caller assigns a list with two roles to AuthorizationConfigurationRoles and reads it back, both forms return that same instance with its two entries. Assigning null afterwards is accepted in both forms, since neither setter inspects its value.

Callers see no difference in signatures. The group and role entities each have an AuthorizationConfiguration property of this type, and they need nothing new from it. The only thing that disappears is three private names. Code that reached them by reflection would notice, which is probably not the case anywhere, but a quick search for the field names is worth doing before this goes in.

A test should pin down the parts that could drift later: both lists and the object type reference are null on a new instance, and each returns the very object assigned to it. A further check that builds the mapping model and confirms that the three associations keep their keys would cover the LINQ to SQL side, where a mistake would only show at run time.

@@ -21,14 +21,6 @@
 		private int _permissionType;
 		private System.Guid _guid;
 		private MetadataDeploymentState _deploymentState;
-		private AuthorizationObjectType _authorizationObjectType;
-		
-		/// <summary>
-		/// Both lists stay null until something assigns them; nothing in this class creates an
-		/// empty list.
-		/// </summary>
-		private List<AuthorizationConfigurationGroup> _authorizationConfigurationGroups;
-		private List<AuthorizationConfigurationRole> _authorizationConfigurationRoles;
 
 		#endregion
 
@@ -114,33 +106,17 @@
 
 		/// <summary>
 		/// Only OtherKey is given, so LINQ to SQL matches each child's IdAuthorizationConfiguration
-		/// against this entity's primary key, Id.
+		/// against this entity's primary key, Id. The list stays null until something assigns it;
+		/// nothing in this class creates an empty one.
 		/// </summary>
 		[Association(OtherKey="IdAuthorizationConfiguration")]
-		public List<AuthorizationConfigurationGroup> AuthorizationConfigurationGroups
-		{
-			get
-			{
-				return _authorizationConfigurationGroups;
-			}
-			set
-			{
-				_authorizationConfigurationGroups = value;
-			}
-		}
+		public List<AuthorizationConfigurationGroup> AuthorizationConfigurationGroups { get; set; }
 
+		/// <summary>
+		/// The list stays null until something assigns it; nothing in this class creates an empty one.
+		/// </summary>
 		[Association(OtherKey = "IdAuthorizationConfiguration")]
-		public List<AuthorizationConfigurationRole> AuthorizationConfigurationRoles
-		{
-			get
-			{
-				return _authorizationConfigurationRoles;
-			}
-			set
-			{
-				_authorizationConfigurationRoles = value;
-			}
-		}
+		public List<AuthorizationConfigurationRole> AuthorizationConfigurationRoles { get; set; }
 
 		/// <summary>
 		/// ObjectType is both a plain column and the key of this association. Changing the integer
@@ -148,17 +124,7 @@
 		/// integer.
 		/// </summary>
 		[Association(ThisKey = "ObjectType", OtherKey = "Id")]
-		public AuthorizationObjectType AuthorizationObjectType
-		{
-			get
-			{
-				return _authorizationObjectType;
-			}
-			set
-			{
-				_authorizationObjectType = value;
-			}
-		}
+		public AuthorizationObjectType AuthorizationObjectType { get; set; }
 
 		#endregion
 	}
